The order-number and exchange trade report windows only show their rows in a read-only grid. There is no way to take a report away from the screen, for instance to hand it on or open it in a spreadsheet. Selecting cells and copying them is the only option, and it breaks on values that contain commas or quotes. Users want to right-click the report and save the rows it currently shows as a CSV file, with a header row of column names. The option should only be usable once the report actually has rows.

Today the window builds a FoxPro ODBC connection string on load and fills a DataTable through an OdbcDataAdapter with the select it was given. It then hands the table to ShowReport, which only sets dgvReport.DataSource. The grid is docked, read-only and has AllowUserToAddRows switched off. Once the rows are on screen, the form offers nothing else. The title is the layout key passed in by the caller, "OrderNoWise" or "ExchangeWise". The grid and the window title are the only outputs this class has.

What is missing is a way to get the report out as a file. The natural unit to export is the DataTable the grid is bound to, not the grid cells. The table holds the column names and the raw values exactly as the query returned them. Re-running SqlString would be the other option. I prefer the bound table because it matches what the user is looking at and needs no second round trip to the Trade table, which may have changed in the meantime.

For the entry point I want a context menu on the grid rather than a toolbar or button. The form is a plain docked grid with no other controls, and adding a panel would change its layout. A ContextMenuStrip attached to dgvReport.ContextMenuStrip keeps the layout untouched. It also follows the designer pattern already used in InitializeComponent: create the objects at the top, configure them in commented blocks, and declare the fields at the bottom. The single item, "Export to CSV...", is wired to a click handler the same way the Load handler is wired.

Enabling follows the data. The item starts disabled, and ShowReport switches it on only when it receives a non-null table with at least one row. If the fill throws, Load logs the exception and never reaches ShowReport, so the item stays disabled and nobody can export an empty or stale grid. frmReports derives from this class, so it probably inherits the menu too, and it gets the right state as long as it goes through ShowReport. The click handler still re-reads dgvReport.DataSource as DataTable and returns on null, in case a subclass binds something else.

The save dialog filters on *.csv and proposes Text plus ".csv" as the file name. A user exporting the exchange layout therefore sees "ExchangeWise.csv" without typing anything. Cancelling the dialog just returns. Writing uses a StreamWriter with UTF-8, so that non-ASCII client names survive. Exceptions during the write are caught and passed to objDataClass.GenerateLog with the "Reports" category, the same way the load path handles failures. One example is a target file that is already open and locked in another program. This keeps the error handling consistent with the rest of the form rather than inventing a message box style.

Quoting is where hand-copied output goes wrong, so each field goes through a small helper. If the value contains none of comma, double quote, carriage return or line feed, it is written as is. Otherwise it is wrapped in double quotes, and inner quotes are doubled. A row with client "ABC, Ltd" and quantity 100 becomes the line "ABC, Ltd",100 instead of splitting into three columns. A description like 5" pipe becomes "5"" pipe". Convert.ToString turns DBNull into an empty string, so missing values come out as empty fields rather than the text of the type. The header line goes through the same helper using the DataColumn names.

Edge cases I keep in mind: a table with columns but no rows never enables the item, so the writer never produces a header-only file. A column name that itself contains a comma is quoted like any other value. Numbers and dates are written with Convert.ToString, so they follow the current culture. That matches how the grid displays them, but a test should pin it for a decimal quantity, because in cultures with a comma decimal separator the value will be quoted.

Nothing callers rely on changes. The constructor signature, ShowReport and the load path stay as they are. The only new visible behaviour is the context menu. The new code needs System.IO for StreamWriter, and System.Text for Encoding. The existing fully qualified System.IO.Directory call keeps compiling alongside the new using.

A test should check three things. First, the item is disabled before ShowReport and after ShowReport with an empty table, and enabled with one row. Second, exporting a two-column table with a comma and a quote in the values produces exactly the quoted lines above, with a header line first. Third, a DBNull cell comes out as an empty field between commas.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Exchange
@@ -43,11 +45,55 @@
         public void ShowReport(DataTable dtReport)
         {
             dgvReport.DataSource = dtReport;
+            mnuExportCsv.Enabled = dtReport != null && dtReport.Rows.Count > 0;
+        }
+
+        private void mnuExportCsv_Click(object sender, EventArgs e)
+        {
+            DataTable dtReport = dgvReport.DataSource as DataTable;
+            if (dtReport == null)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv";
+                dlg.FileName = Text + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                    {
+                        string[] fields = new string[dtReport.Columns.Count];
+                        for (int i = 0; i < dtReport.Columns.Count; i++)
+                            fields[i] = CsvField(dtReport.Columns[i].ColumnName);
+                        writer.WriteLine(string.Join(",", fields));
+                        foreach (DataRow row in dtReport.Rows)
+                        {
+                            for (int i = 0; i < dtReport.Columns.Count; i++)
+                                fields[i] = CsvField(Convert.ToString(row[i]));
+                            writer.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    objDataClass.GenerateLog(ex.ToString(), "Reports");
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
         {
             this.dgvReport = new System.Windows.Forms.DataGridView();
+            this.cmsReport = new System.Windows.Forms.ContextMenuStrip();
+            this.mnuExportCsv = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReport)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,6 +103,19 @@
             this.dgvReport.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvReport.Name = "dgvReport";
             this.dgvReport.ReadOnly = true;
+            this.dgvReport.ContextMenuStrip = this.cmsReport;
+            // 
+            // cmsReport
+            // 
+            this.cmsReport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuExportCsv });
+            this.cmsReport.Name = "cmsReport";
+            // 
+            // mnuExportCsv
+            // 
+            this.mnuExportCsv.Enabled = false;
+            this.mnuExportCsv.Name = "mnuExportCsv";
+            this.mnuExportCsv.Text = "Export to CSV...";
+            this.mnuExportCsv.Click += new System.EventHandler(this.mnuExportCsv_Click);
             // 
             // frmTradeReportView
             // 
@@ -70,5 +129,7 @@
         }
 
         private System.Windows.Forms.DataGridView dgvReport;
+        private System.Windows.Forms.ContextMenuStrip cmsReport;
+        private System.Windows.Forms.ToolStripMenuItem mnuExportCsv;
     }
 }
